The detail row of the interest restriction report repeats the same decisions in every cell handler. Each cell tests ItemNo or IntType itself and spells out the same restyle-and-disable steps. Each amount cell also carries its own copy of the dash-or-formatted-number expression. Changing how a cell is hidden, or how an amount reads, means matching edits in several handlers, and one missed copy leaves the row inconsistent. Please have the detail row state each of these rules once. The printed report must not change: same texts, same styling, same cells shown. The monthly breakdown cells are out of scope.

The detail row is driven by two small facts about the current BusinessInterestRestrict record, ItemNo and IntType, yet no single place says what they mean. Text36, Text45, Text67, Text68 and Text66 each compare ItemNo with 3 on their own, Text14 does so again next to an IntType test, and Text101 tests IntType in the negative. Anyone reading one handler has to work out from a bare number that 3 is the section with the monthly breakdown.

The consequence is repeated just as often. When its test holds, each of these handlers sets a text brush, sets a transparent background, applies an 8pt Arial font and clears Enabled. Six of them use red and a regular face. Text101 uses black with bold and underline. The sequence is the same four statements in all seven, so the only real information in each copy is the colour and the font style.

The third repetition is in the text handlers. Text36, Text45, Text67 and Text68 each turn zero into a dash and format anything else with "#,##0.00", and each names its field twice to do it. Naming the field twice is the awkward part: a copy that tests one month and prints another compiles without complaint and looks right in most reports. Only Text36 adds a CRLF after the converted text, and that difference is easy to lose inside such a long expression.

None of this is wrong output today, so the goal is a rewrite that keeps every result. I want three things said once: which section or row this is, what hiding a detail cell involves, and how a detail amount reads. The handlers then shrink to the part that is specific to their own cell.

For the first I add two predicates, IsMonthlySection for ItemNo equal to 3 and IsIncomeRow for IntType equal to 1. They read the current record on every call. Storing the answer in a field would be a mistake here, because the record changes from row to row and a kept value would describe the previous one.

For the second I add DisableDetailCell, which takes the sender, a text colour and a font style. I considered a version without parameters that always applies red and regular, but Text101 would then either keep its own copy or change its styling. That styling is probably never seen, since the component is disabled in the same breath, but I have no need to bet on that, so I pass the values through. Asking for FontStyle.Regular explicitly gives the same font as the two-argument constructor the red cells use now.

On top of that sits HideInMonthlySection, which joins the ItemNo test to the red styling. The five cells that follow exactly this rule each become a single call. Text14 stays apart because it has a second reason to be hidden, and Text101 because it has a different rule altogether. Both keep a visible condition in their own handler, written with the predicates, so the reader still sees why they differ.

The condition in Text101 needs care over evaluation order. It reads RelationInterestRestrict.HaveIncomeGenerated only after IntType has turned out to be 1. I keep the same order with the same short-circuiting operator, so a row with another IntType still never touches the relation. Swapping the two operands for readability would quietly lose that.

For the third rule I add DetailAmountText. The types of the month fields are declared elsewhere, and from these lines I only know that they compare with 0 and accept a format string. A decimal parameter would not compile against double fields, and the reverse fails too. I therefore make the method generic over a struct that is IFormattable and IEquatable, and compare with default(T), which is zero for any numeric type. Passing null as the format provider means the current culture, which is also what ToString with only a format string uses.

Taking For5Month at 1234.5 on a row with ItemNo 1, Text45 currently yields "1,234.50" under a culture with comma groups and a dot decimal point, and stays enabled. With the new lines the value goes through DetailAmountText, is not zero, and gives the same "1,234.50"; HideInMonthlySection does nothing. With For5Month at 0 both versions give "-". For the same row with ItemNo 3, both versions turn the cell red on transparent and disable it.

A second example covers the label cells. With IntType 1, HaveIncomeGenerated false and ItemNo 1, the present Text101 condition holds through its second half and Text14's holds through its first, so both are disabled. The rewritten conditions come out the same way: Text101 is black, bold and underlined while disabled, and Text14 is red and regular. If HaveIncomeGenerated is true, Text101 is left alone and Text14 is still disabled, before and after.

A few edges in the amounts deserve attention. A small non-zero value such as 0.004 is not zero, so it prints "0.00" rather than a dash, and it must keep doing so; I compare the raw value and not the rounded one. Negative amounts still take the formatted branch. The CRLF stays in Text36's own handler rather than in the shared method, since Text45, Text67 and Text68 do not append it.

The handler names and signatures have to stay exactly as they are, because the components are probably wired to them by name in another part of the report class. Other reports in the program declare handlers with the same names, Text36_Conditions and Text14__GetValue among them, but those should belong to their own report classes and are unaffected. The new methods are private, and it still has to be checked that no other part of this class already uses one of their names. The monthly cells probably hold similar copies of the styling with the opposite test; I leave them alone, as the request asks.

A check should render one record of each kind and compare component state and text with what is printed now: ItemNo 3, another ItemNo with IntType 1 with and without generated income, and another ItemNo with a different IntType. For the amounts it should pin zero, 0.004, 1234.5 and a negative value in each of the four cells, and confirm that only Text36 ends in a CRLF. Giving the months distinct values in one record also proves that every cell still reads its own field: For2Month, For5Month, For11Month and For12Month.

@@ -459,14 +459,11 @@
         /// </summary>
         private void Text101_Conditions(object sender, System.EventArgs e)
         {
-            if (((BusinessInterestRestrict.IntType != 1) 
-                        || !(BusinessInterestRestrict.RelationInterestRestrict.HaveIncomeGenerated)))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.Black);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }}
+            if (!IsIncomeRow() || !BusinessInterestRestrict.RelationInterestRestrict.HaveIncomeGenerated)
+            {
+                DisableDetailCell(sender, Color.Black, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
+            }
+        }
 
         /// <summary>
         /// Constant label. Whether it appears is decided entirely by Text101_Conditions.
@@ -483,14 +480,11 @@
         /// </summary>
         private void Text14_Conditions(object sender, System.EventArgs e)
         {
-            if (((BusinessInterestRestrict.IntType == 1) 
-                        || (BusinessInterestRestrict.ItemNo == 3)))
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }}
+            if (IsIncomeRow() || IsMonthlySection())
+            {
+                DisableDetailCell(sender, Color.Red, System.Drawing.FontStyle.Regular);
+            }
+        }
 
         public void Text14__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -504,13 +498,8 @@
         /// </summary>
         private void Text36_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessInterestRestrict.ItemNo == 3)
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }}
+            HideInMonthlySection(sender);
+        }
 
         /// <summary>
         /// Shows For2Month with the zero-to-dash and "#,##0.00" rule, followed by a CRLF, like the
@@ -518,18 +507,13 @@
         /// </summary>
         public void Text36__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, IIF(BusinessInterestRestrict.For2Month == 0, "-", BusinessInterestRestrict.For2Month.ToString("#,##0.00")), true) + "\r\n";
+            e.Value = DetailAmountText(sender, BusinessInterestRestrict.For2Month) + "\r\n";
         }
 
         private void Text45_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessInterestRestrict.ItemNo == 3)
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }}
+            HideInMonthlySection(sender);
+        }
 
         /// <summary>
         /// Shows For5Month with the same formatting. Unlike Text36 and the ItemNo 3 cells, no
@@ -537,43 +521,33 @@
         /// </summary>
         public void Text45__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, IIF(BusinessInterestRestrict.For5Month == 0, "-", BusinessInterestRestrict.For5Month.ToString("#,##0.00")), true);
+            e.Value = DetailAmountText(sender, BusinessInterestRestrict.For5Month);
         }
 
         private void Text67_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessInterestRestrict.ItemNo == 3)
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }}
+            HideInMonthlySection(sender);
+        }
 
         /// <summary>
         /// Shows For11Month, with no trailing CRLF.
         /// </summary>
         public void Text67__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, IIF(BusinessInterestRestrict.For11Month == 0, "-", BusinessInterestRestrict.For11Month.ToString("#,##0.00")), true);
+            e.Value = DetailAmountText(sender, BusinessInterestRestrict.For11Month);
         }
 
         private void Text68_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessInterestRestrict.ItemNo == 3)
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }}
+            HideInMonthlySection(sender);
+        }
 
         /// <summary>
         /// Shows For12Month, with no trailing CRLF.
         /// </summary>
         public void Text68__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.ToString(sender, IIF(BusinessInterestRestrict.For12Month == 0, "-", BusinessInterestRestrict.For12Month.ToString("#,##0.00")), true);
+            e.Value = DetailAmountText(sender, BusinessInterestRestrict.For12Month);
         }
 
         /// <summary>
@@ -581,12 +555,60 @@
         /// </summary>
         private void Text66_Conditions(object sender, System.EventArgs e)
         {
-            if (BusinessInterestRestrict.ItemNo == 3)
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }}
+            HideInMonthlySection(sender);
+        }
+
+        /// <summary>
+        /// True while the current row belongs to the ItemNo 3 section, which shows the monthly
+        /// breakdown in place of the detail cells.
+        /// </summary>
+        private bool IsMonthlySection()
+        {
+            return BusinessInterestRestrict.ItemNo == 3;
+        }
+
+        /// <summary>
+        /// True for IntType 1 rows, which carry the "Income" label instead of a description.
+        /// </summary>
+        private bool IsIncomeRow()
+        {
+            return BusinessInterestRestrict.IntType == 1;
+        }
+
+        /// <summary>
+        /// Disables a detail cell for the current row. The cell also gets the given text colour, a
+        /// transparent background and 8pt Arial in the given style.
+        /// </summary>
+        private void DisableDetailCell(object sender, Color textColor, System.Drawing.FontStyle fontStyle)
+        {
+            ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(textColor);
+            ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
+            StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8, fontStyle), StiConditionPermissions.All);
+            ((StiComponent)(sender)).Enabled = false;
+        }
+
+        /// <summary>
+        /// The rule shared by the detail cells that give way to the monthly breakdown. In any other
+        /// section the cell keeps its designed style and enabled state.
+        /// </summary>
+        private void HideInMonthlySection(object sender)
+        {
+            if (IsMonthlySection())
+            {
+                DisableDetailCell(sender, Color.Red, System.Drawing.FontStyle.Regular);
+            }
+        }
+
+        /// <summary>
+        /// Text of one detail amount: "-" for zero, otherwise the value formatted with "#,##0.00"
+        /// in the current culture. Only an exact zero becomes a dash, so 0.004 gives "0.00". Any
+        /// line break after the amount is left to the calling handler.
+        /// </summary>
+        private string DetailAmountText<T>(object sender, T amount)
+            where T : struct, IFormattable, IEquatable<T>
+        {
+            bool isZero = amount.Equals(default(T));
+            return this.ToString(sender, IIF(isZero, "-", amount.ToString("#,##0.00", null)), true);
+        }
     }
 }
